Play decides how long to run by adding 1/60 s to a float clock every frame and comparing the sum with the requested seconds. Rounding builds up in that sum, so a run can take one frame more or fewer than the seconds ask for, and the count shifts with the length. Scenes and tests that wait on it should get a fixed, predictable number of frames, so repeated runs play out the same way.

Today Play keeps its clock in a float `t`, starts it at 0 and adds `Frame` (1f / 60) after every engine step. It keeps stepping while `t < seconds` and the condition is false. Neither 1/60 nor the running sums are exact in binary floating point. Each addition rounds, and the errors pile up over hundreds of frames. The last comparison against `seconds` is made with a value that sits just above or just below the true multiple of 1/60, so the loop can end one frame early or run one frame too many. The comment even hedges with "about 120 frames". That is at odds with Main fixing the random seed so every run repeats. A cow that dies on the last possible frame, or a fireball still in flight at the end of a wait, can land on either side of the line depending on rounding. Program.Play(5, …) in the bot tests and the plain Play(seconds) used by the scene tests inherit the same wobble.

The fix is to work out the number of frames once, as a whole number, before the loop. Then count frames with an integer. The step passed to Engine.Step stays 1/60 s. I also want the rate to appear in one spot, so I make sixty frames per second an integer constant and derive `Frame` from it. The frame count is then `seconds * 60` turned into an integer. The obvious alternative is to keep the float clock and compare against `seconds - Frame / 2`. That only moves the threshold and leaves the accumulating sum in place. A double clock would just make the drift smaller.

The rounding direction needs care. In exact arithmetic, the old loop runs the smallest number of frames that covers the seconds, so a fractional tail still earns one frame. Math.Ceiling keeps that. A bare ceiling is risky, though, because a product such as 0.1f * 60 can come out a hair above a whole number. So I take off a small allowance of 0.001 before rounding up. Math.Round would look simpler, but Play(0.005) would then run no frame at all, where today it runs one.

Examples: Play(2) gives ceil(120 − 0.001) = 120 frames, and Play(10) and Play(5) give exactly 600 and 300. Under the present lines these are each the result of summing 1/60f many times, so they can be off by one. Play(0.005) gives ceil(0.3 − 0.001) = 1 frame, the same as today, where `0 < 0.005` lets one frame through. Zero or negative seconds give a count of 0 or below, so no frame runs, as before.

The condition is still checked before each frame, so `() => !cow` ends the wait in the same place relative to the steps. The signature of Play does not change, so existing callers compile and behave the same apart from the exact count. The comment above the loop needs rewriting because it promises only "about" 120 frames. A test should pin down that Play(2) steps the engine exactly 120 times, Play(10) exactly 600 times, and that a true condition before the first frame runs none.

@@ -12,16 +12,26 @@
 /// </summary>
 public static class Program
 {
-    const float Frame = 1f / 60;
+    /// <summary>
+    /// Frames the engine is stepped per simulated second.
+    /// </summary>
+    const int FramesPerSecond = 60;
+    const float Frame = 1f / FramesPerSecond;
 
     /// <summary>
     /// Runs frames until the condition holds or the seconds are up.
     /// </summary>
     public static void Play(float seconds, Func<bool> until = null)
     {
-        // The condition is checked before each frame, so Play(2) runs about 120 frames of 1/60 s,
-        // or fewer once until returns true.
-        for (float t = 0; t < seconds && (until == null || !until()); t += Frame)
+        // The number of frames is worked out once from the seconds, so Play(2) runs exactly 120
+        // frames of 1/60 s. Adding Frame to a float clock each frame lets rounding pile up, and
+        // the last comparison with seconds could then go either way by one frame. The small
+        // allowance keeps a product such as 2 * 60 from rounding up past a whole frame, while
+        // any part of a frame left over still counts as one frame, as it did before.
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond - 0.001);
+        // The condition is checked before each frame, so the run ends early, before the next
+        // frame, once until returns true.
+        for (int frame = 0; frame < frames && (until == null || !until()); frame++)
             Engine.Step(Frame);
     }
 
